Refreshing a results button does nothing today: whatever data arrives, it keeps its old title, figure and colour, and selecting it sends out the old item. The parameter names configured on the component are not taken into account on a refresh either.

A refresh should bring the shown parameter or value up to date when the data holds a newer one, alone, in an array of its kind or, for a value, inside its parameter. A parameter button should also switch to a parameter whose title is configured. Refreshing must publish nothing, and unrelated data must leave the button alone.

RefreshData takes an object and has an empty body, and its own comment says that refreshing leaves the button as it is. So once a button has been filled, a caller with newer results cannot update it through the method whose name promises that. The only other way in is to apply the data again, which for a ResultsParam also publishes it at once, as the header comment says.

The stale state goes deeper than the text on screen. Selecting republishes the current item, and clicking a first-level button publishes that parameter's value array. Both work from the stored fields, so after an ignored refresh the button hands out old objects as well as showing old figures. A proper refresh therefore has to replace the stored item and then redraw, not merely write a new string into a label.

There is also ListenParametersIDs, whose Spanish tooltip says it holds the names or ids of the parameters the component must listen to in order to change the data shown. An empty RefreshData cannot honour that. The tooltip describes the behaviour I want on a refresh: a parameter whose title is in the list becomes the one the button shows. I match on Title because it is the one identifying member of a parameter that the drawing code uses. Whether the entries filled in on existing scenes are those titles still has to be checked, since entries of another form would simply never match.

The obvious shortcut is to have RefreshData call SetValue and SetValues. SetValue, however, stores the parameter and publishes it before it touches the title. On the hub that publication probably reads as the user having moved to this parameter, so a refresh reaching several buttons would send one such event per button, and the last one would win. A refresh should be silent. I therefore separate drawing from storing and publishing: DrawParameter and DrawParameterValue take over the drawing part, and the two setters call them.

For callers of the setters nothing changes. SetValue still assigns, publishes and then draws, in that order, and SetValues still assigns and draws. Both draw methods read the stored field instead of taking an argument, which suits this order: if a subscriber happens to refresh the button while SetValue is publishing, the drawing that follows uses the newest item and does not put the older one back.

In parameter mode the search accepts one ResultsParam or an array of them. The shown title has priority over the configured list. Without that rule, a button showing the second of two configured parameters would jump to the first one each time the whole set came in. Only when the shown title is absent does the first configured title in the data win. If nothing has been applied yet there is no shown title, so a configured parameter can fill the button, which fits the tooltip.

In value mode the search accepts a ResultsParamValue, an array of them, or a ResultsParam, whose Values array is then searched. The last form matters because a parameter carries its values with it, so newer results may well arrive that way. I compare Category together with Title, since the category decides how a value is displayed and a match on title alone could cross from statistics to another kind. An array of whole parameters is ignored in this mode: two parameters could hold values with the same title and category, and the button does not know which parent is its own.

Neither search ever changes the mode. A value button does not turn into a parameter button because a configured title passes by; the list only applies to parameter buttons. Likewise a lone value arriving at a parameter button is ignored. I considered writing it into the Values array of the stored parameter, but that array belongs to an object that other code probably shares, and altering it from a button would be a surprise.

Take a parameter button showing title "score" with value "10", refreshed with a ResultsParam of title "score" and value "12". With the empty body the label stays at "10" and the next selection publishes the old object. With the new code the search returns the new object because the titles are equal, the field is replaced and the label reads "12". Nothing goes out on the hub until the user selects the button, and then the new object is the one published.

Now take the same button with "time" in ListenParametersIDs. A refresh with the single parameter "time" makes it show "time", where today it would stay on "score". A refresh with an array holding "time" and then "score" keeps it on "score", with the newer figure, although "time" comes first. A refresh with "errors", which is neither shown nor configured, finds nothing and leaves the button untouched.

The remaining edges are quiet ones. Null data yields no candidate in either mode, so it is still ignored without a message, as are unknown types. Null entries inside an array are skipped. ListenParametersIDs can be null when the component is created from code, so it is checked before the lookup. A parameter whose Values is null gives a value button nothing to search and leaves it alone. The comments need care too: the one on _menuLevel2 names the methods that branch on it and must now include RefreshData, and the header should mention the silent redraw.

A test should pin down that a refresh with the same title changes the label and publishes nothing, and that a later selection publishes the new object. It should also cover the priority of the shown title over a configured one in an array, a value button updated through its parameter's Values, and a value with equal title but another category being ignored. Finally, applying a ResultsParam must still publish exactly once, which guards the separation of drawing from publishing.

@@ -3,7 +3,8 @@
  * the shown item on the event hub. ApplyData picks the mode by the data's runtime type: a
  * ResultsParam selects first-level mode and is published at once, while a ResultsParamValue
  * selects second-level mode. Selecting republishes the current item, and clicking a first-level
- * button publishes that parameter's value array.
+ * button publishes that parameter's value array. RefreshData redraws the button from newer data
+ * and publishes nothing.
  */
 using System;
 using TellaDor.Configuration;
@@ -19,13 +20,16 @@
 		[Inject]
 		protected TellaDor.Services.IContextService _context;
 
+		/// <summary>
+		/// Titles of the parameters that a refresh may bring onto this button in parameter mode.
+		/// </summary>
 		[Tooltip("Nombres/ids de los parametros que debe escuchar este componente para activar el metodo de cambio en los datos a mostrar")]
 		public string[] ListenParametersIDs;
 		ResultsParam _currentParameter;
 		ResultsParamValue _currentParameterValue;
 		/// <summary>
-		/// False for parameter mode and true for value mode; ProcessOnSelect and ProcessOnClick
-		/// branch on it.
+		/// False for parameter mode and true for value mode; ProcessOnSelect, ProcessOnClick and
+		/// RefreshData branch on it.
 		/// </summary>
 		bool _menuLevel2;
 		AbstractHComponent _ParentComponent;
@@ -84,6 +88,10 @@
 		protected void SetValue(ResultsParam td){
 			_currentParameter = td;
 			eventHUB.Publish<ResultsParam> (_currentParameter);
+			DrawParameter ();
+		}
+
+		void DrawParameter(){
 			this.ButtonTitle.text = _localization.Get (_currentParameter.Title);
 			this.gameObject.name = "Param_" + ButtonTitle.text;
 			// A null value is shown as "0".
@@ -102,6 +110,10 @@
 		}
 		protected void SetValues(ResultsParamValue td){
 			_currentParameterValue = td;
+			DrawParameterValue ();
+		}
+
+		void DrawParameterValue(){
 			this.ButtonTitle.text = _localization.Get (_currentParameterValue.Title);
 			this.gameObject.name = "Param_" + ButtonTitle.text;
 			// Statistics values show only the localized text; any other value gets an "x" prefix,
@@ -121,10 +133,69 @@
 		}
 
 		/// <summary>
-		/// Empty, so refreshing leaves the button as it is.
+		/// Replaces the shown item with its newer version and redraws it, without publishing.
+		/// Data that does not concern this button, null included, leaves it as it is.
 		/// </summary>
 		public override void RefreshData (object data)
 		{
+			if (_menuLevel2) {
+				ResultsParamValue newValue = FindShownValue (data);
+				if (newValue != null) {
+					_currentParameterValue = newValue;
+					DrawParameterValue ();
+				}
+			} else {
+				ResultsParam newParameter = FindParameterToShow (data);
+				if (newParameter != null) {
+					_currentParameter = newParameter;
+					DrawParameter ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Accepts a parameter or an array of them. The parameter already shown goes before any
+		/// other one listed in ListenParametersIDs.
+		/// </summary>
+		ResultsParam FindParameterToShow(object data){
+			var candidates = data as ResultsParam[];
+			if (candidates == null) {
+				candidates = new ResultsParam[] { data as ResultsParam };
+			}
+
+			ResultsParam listened = null;
+			foreach (ResultsParam candidate in candidates) {
+				if (candidate == null) {
+					continue;
+				}
+				if (_currentParameter != null && candidate.Title == _currentParameter.Title) {
+					return candidate;
+				}
+				if (listened == null && ListenParametersIDs != null
+					&& Array.IndexOf (ListenParametersIDs, candidate.Title) >= 0) {
+					listened = candidate;
+				}
+			}
+			return listened;
+		}
+
+		/// <summary>
+		/// Accepts a value, an array of them, or a parameter whose Values are searched.
+		/// </summary>
+		ResultsParamValue FindShownValue(object data){
+			var candidates = data as ResultsParamValue[];
+			if (data is ResultsParam) {
+				candidates = (data as ResultsParam).Values;
+			} else if (data is ResultsParamValue) {
+				candidates = new ResultsParamValue[] { data as ResultsParamValue };
+			}
+			if (candidates == null) {
+				return null;
+			}
+
+			return Array.Find (candidates, candidate => candidate != null
+				&& candidate.Title == _currentParameterValue.Title
+				&& candidate.Category == _currentParameterValue.Category);
 		}
 
 	}
